A SIV that arrives from another site adjusts inventory when it is created here, but there is no equivalent for later changes. The inbound update accepts only the new state and the inbound delete only an ID, although the entries we send out already carry the before and after states, or the whole deleted SIV. Inventory can therefore drift from the SIVs behind it. Feed code needs a way to apply an inbound update or delete together with its inventory effects, inside its own transaction and without sending anything back out. Local saves, updates and deletes must behave as they do now.

The header comment sets out the asymmetry. Local updates and deletes go through store methods that handle inventory effects, and SaveInboundAsync inserts and applies effects inside the caller's transaction. For an inbound update or delete, the class offers only UpdateReplayAsync and DeleteReplayAsync. An inbound SIV can therefore move inventory when it is created, but the repository has no matching operation for when it is later corrected or removed.

The cause lies in what those two methods accept. UpdateReplayAsync takes one SivDto, the new state, and DeleteReplayAsync takes just an int. With so little to go on, neither can tell the store what the SIV used to be. The store might look up the old row itself, and that still has to be checked, but nothing in these signatures suggests it, and UpdateWithEffectsAsync and DeleteWithReversalAsync are called only from the local paths.

The information is not missing from the system. The local UpdateAsync enqueues an object with Before and After, and the local DeleteAsync enqueues the whole Siv along with DeletedById and DeletedByName. Those are exactly the arguments that UpdateWithEffectsAsync and DeleteWithReversalAsync take. The sending side already supplies what is needed, and this class just gives the receiving side nowhere to pass it. No payload has to change.

So I add UpdateInboundAsync and DeleteInboundAsync, named after the existing SaveInboundAsync and taking the caller's connection and transaction as the replay methods do. I leave UpdateReplayAsync and DeleteReplayAsync with their present behaviour. Putting effects into them would change results for anyone already calling them, and it could not work without new parameters in any case. Their comments now point to the richer variants so that the choice is clear.

The quickest version would have each new method call the store directly and build its own response. I prefer not to, because the point is that an inbound change has the same inventory result as a local one. If the store call and failure text live in two places, they can drift apart. I therefore put each operation in a private step, UpdateStepAsync and DeleteStepAsync, with a replay flag that decides only whether the outbox entry is written. The flag means what it already means in SaveAsync, where the enqueue is skipped so that an incoming row is not sent back out.

The steps cannot own a transaction, since the inbound caller already has one. That means the local methods need something around the step that opens, commits and rolls back. UpdateAsync, DeleteAsync and SaveAsync each carry that scaffold today, so I keep one copy as RunInOwnTransactionAsync and route all three through it. Moving only two of them would leave SaveAsync with a private duplicate of the same code for no reason.

A step has to report failure to whoever owns the transaction. Returning a FensatixResponse would force the runner to inspect it to decide between commit and rollback, and I have no established way here of asking a response whether it succeeded. Comparing against FensatixResponse.Success would rest on how that member is built. So a step returns the failure text, or null once the write is done, and ToResponse turns that into the response. The texts stay "SIV was not updated." and "SIV was not deleted.".

Take a SIV with ID 7 whose quantity is corrected from 10 to 4 at another site. Today the receiver can call UpdateReplayAsync with the After state, so the store is handed the 4 and never the 10. The row probably ends up right while inventory still reflects 10. With UpdateInboundAsync the store gets both states through UpdateWithEffectsAsync, the same call a local correction makes, and the caller gets Success with no outbox entry written by this class.

Now take a delete of SIV 9 by user 3. Today the receiver passes 9 and nothing else. With DeleteInboundAsync it passes the SIV, 3 and the name, and DeleteWithReversalAsync runs with the same arguments as on the site where the delete was made. If the store returns no value, the answer is a failure reading "SIV was not deleted." and nothing is enqueued, just as in the local path.

Failure needs care on the inbound side. The comment in the local update warns that effect changes may be partial when the store returns no value, which is why that path rolls back. The inbound methods do not own the transaction and must not roll it back themselves, since the caller may have other work in it. Their comments therefore say that the caller has to roll back on a failure response. Exceptions simply pass through to the caller.

The other hazard is a wrong before state. If the same update for SIV 7 is applied twice, the second call again claims that 10 was held here when the row already says 4, and inventory would probably be corrected twice. The repository trusts original in the local path as well, so I document the requirement rather than add a check. Guarding against repeated delivery probably belongs to the feed, which knows what it has already processed.

The local paths must come out the same. For an update, the store call still comes first, a missing value still rolls back and returns the same text, and the enqueue still happens before the commit. For a save, the insert is still followed by the effects and then the create entry unless replay is set. An exception anywhere still causes a rollback and a rethrow. The public signatures keep their parameters and return types.

A feed handler holds this repository by its concrete type, so the new public methods are within its reach without touching an interface. It does not benefit until it passes both halves of the payload to them, and that switch is separate work. Whether UpdateWithEffectsAsync and DeleteWithReversalAsync assume anything specific to a locally created row also needs checking before the handler moves over.

Tests should pin the inbound pair against the local pair. Starting from equal inventory, a local update from 10 to 4 and an inbound one should leave equal stock, with one "siv" outbox entry for the first and none for the second, and the same goes for delete. Another test should show that an inbound change disappears when the caller rolls back. Local save, update and delete also need a case where the enqueue throws, showing that row and inventory are both restored.

@@ -3,8 +3,9 @@
  * store. A local save inserts the row, applies effects with a sign of +1 and enqueues a create
  * under "siv". Local updates and deletes call store methods that handle effects themselves and
  * enqueue before/after or delete payloads, all inside one transaction. Of the inbound variants,
- * the public SaveReplayAsync overloads insert without effects or outbox, while SaveInboundAsync
- * inserts and applies effects inside the caller's transaction.
+ * the public SaveReplayAsync overloads insert without effects or outbox, while SaveInboundAsync,
+ * UpdateInboundAsync and DeleteInboundAsync change the row and its inventory effects together
+ * inside the caller's transaction, also without outbox.
  */
 using System.Threading.Tasks;
 using ZaldeTro.Dranerel.Base;
@@ -28,6 +29,7 @@
     /// <see cref="ZaldeTro.Dranerel.SqlDataAccess.Core.Transactions.Inventory.SivSqlStore"/>.
     /// This repository wraps the store's SQL in a connection + transaction, applies the
     /// inventory effects and adds the outbox enqueue for local writes and deletes.
+    /// Inbound writes run inside the caller's transaction and never reach the outbox.
     /// </para>
     /// </summary>
     public sealed class SivRepository : ISivRepository, IRepository<SivDto>, IGetMany<SivDto>
@@ -100,67 +102,74 @@
         }
 
         /// <summary>
-        /// A store result with no value becomes a failure response; the caller owns the rollback.
+        /// Hands only the new state to the store; <see cref="UpdateInboundAsync"/> is the variant
+        /// that also carries the state before the update. A store result with no value becomes a
+        /// failure response; the caller owns the rollback.
         /// </summary>
         public async Task<FensatixResponse> UpdateReplayAsync(SivDto x, SqlConnection c, SqlTransaction t)
             => (await _store.UpdateReplayAsync(x, c, t)).HasValue
                 ? FensatixResponse.Success
                 : new FensatixResponse(false, "SIV was not updated.");
 
+        /// <summary>
+        /// Hands only the ID to the store; <see cref="DeleteInboundAsync"/> is the variant that
+        /// carries the whole SIV, so that its inventory effects are reversed with the delete.
+        /// </summary>
         public async Task<FensatixResponse> DeleteReplayAsync(int id, SqlConnection c, SqlTransaction t)
             => (await _store.DeleteReplayAsync(id, c, t)).HasValue
                 ? FensatixResponse.Success
                 : new FensatixResponse(false, "SIV was not deleted.");
 
         /// <summary>
+        /// Updates a replica SIV row and corrects its inventory effects, all inside the caller's
+        /// transaction. The arguments are the Before and After halves of the payload that a local
+        /// update enqueues.
+        /// <para>
+        /// original must match the row held here, so the same update must not be applied twice.
+        /// Effects may be partly written when a failure is returned, so the caller has to roll back.
+        /// </para>
+        /// </summary>
+        public async Task<FensatixResponse> UpdateInboundAsync(SivDto original, SivDto replacement, SqlConnection c, SqlTransaction t)
+            => ToResponse(await UpdateStepAsync(original, replacement, true, c, t));
+
+        /// <summary>
+        /// Deletes a replica SIV row and reverses its inventory effects, all inside the caller's
+        /// transaction. The arguments are the parts of the payload that a local delete enqueues.
+        /// As with an inbound update, the caller has to roll back when a failure is returned.
+        /// </summary>
+        public async Task<FensatixResponse> DeleteInboundAsync(SivDto x, int deletedById, string deletedByName, SqlConnection c, SqlTransaction t)
+            => ToResponse(await DeleteStepAsync(x, deletedById, deletedByName, true, c, t));
+
+        /// <summary>
         /// original should be the row as stored. It is handed to the store together with
         /// replacement and becomes the Before half of the outbox payload.
         /// </summary>
-        public async Task<FensatixResponse> UpdateAsync(SivDto original, SivDto replacement)
+        public Task<FensatixResponse> UpdateAsync(SivDto original, SivDto replacement)
+            => RunInOwnTransactionAsync((c, t) => UpdateStepAsync(original, replacement, false, c, t));
+
+        public Task<FensatixResponse> DeleteAsync(SivDto x, int deletedById, string deletedByName)
+            => RunInOwnTransactionAsync((c, t) => DeleteStepAsync(x, deletedById, deletedByName, false, c, t));
+
+        /// <summary>
+        /// Runs one step in a new connection and transaction. The step returns null once it has
+        /// written everything, or the failure text when it has not.
+        /// </summary>
+        private async Task<FensatixResponse> RunInOwnTransactionAsync(Func<SqlConnection, SqlTransaction, Task<string>> step)
         {
             await using var c = _connectionFactory.Create();
             await c.OpenAsync();
             await using var t = c.BeginTransaction();
             try
             {
-                // A missing value rolls back the whole transaction, so any partial effect changes
-                // are discarded and nothing is enqueued.
-                if (!(await _store.UpdateWithEffectsAsync(original, replacement, c, t)).HasValue)
+                var failure = await step(c, t);
+                // A failure rolls back the whole transaction, so any partial effect changes are
+                // discarded. Otherwise the row, effects and outbox entry commit together.
+                if (failure != null)
                 {
                     await t.RollbackAsync();
-                    return new FensatixResponse(false, "SIV was not updated.");
+                    return ToResponse(failure);
                 }
 
-                await OutboxSync.EnqueueUpdateAsync("siv", replacement.ID, replacement.SessionId,
-                        new { Before = original, After = replacement }, c, t);
-                await t.CommitAsync();
-                return FensatixResponse.Success;
-            }
-            catch
-            {
-                await t.RollbackAsync();
-                throw;
-            }
-        }
-
-        public async Task<FensatixResponse> DeleteAsync(SivDto x, int deletedById, string deletedByName)
-        {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            await using var t = c.BeginTransaction();
-            try
-            {
-                // The store's delete-with-reversal call runs in the same transaction as the outbox
-                // write, so the delete and its outbox entry commit together or not at all.
-                if (!(await _store.DeleteWithReversalAsync(x, deletedById, deletedByName, c, t)).HasValue)
-                {
-                    await t.RollbackAsync();
-                    return new FensatixResponse(false, "SIV was not deleted.");
-                }
-
-                // The payload carries the full SIV and the deleter's identity.
-                await OutboxSync.EnqueueDeleteAsync("siv", x.ID, x.SessionId,
-                        new { Siv = x, DeletedById = deletedById, DeletedByName = deletedByName }, c, t);
                 await t.CommitAsync();
                 return FensatixResponse.Success;
             }
@@ -192,12 +201,8 @@
         /// The two flags are independent. In the shown callers, (false, true) is the local save and
         /// (true, false) is the replay save.
         /// </summary>
-        private async Task<FensatixResponse> SaveAsync(SivDto x, int companyId, bool replay, bool effects)
-        {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            await using var t = c.BeginTransaction();
-            try
+        private Task<FensatixResponse> SaveAsync(SivDto x, int companyId, bool replay, bool effects)
+            => RunInOwnTransactionAsync(async (c, t) =>
             {
                 await _store.InsertAsync(x, companyId, replay, c, t);
 
@@ -214,14 +219,51 @@
                     await OutboxSync.EnqueueCreateAsync("siv", x.ID, x.SessionId, x, c, t);
                 }
 
-                await t.CommitAsync();
-                return FensatixResponse.Success;
-            }
-            catch
-            {
-                await t.RollbackAsync();
-                throw;
-            }
-        }
+                return null;
+            });
+
+        /// <summary>
+        /// Updates the row with its effects and, unless replay is set, enqueues the update.
+        /// Returns null when written, otherwise the failure text.
+        /// </summary>
+        private async Task<string> UpdateStepAsync(SivDto original, SivDto replacement, bool replay, SqlConnection c, SqlTransaction t)
+        {
+            if (!(await _store.UpdateWithEffectsAsync(original, replacement, c, t)).HasValue)
+            {
+                return "SIV was not updated.";
+            }
+
+            if (!replay)
+            {
+                await OutboxSync.EnqueueUpdateAsync("siv", replacement.ID, replacement.SessionId,
+                        new { Before = original, After = replacement }, c, t);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the row, reverses its effects and, unless replay is set, enqueues the delete.
+        /// Returns null when written, otherwise the failure text.
+        /// </summary>
+        private async Task<string> DeleteStepAsync(SivDto x, int deletedById, string deletedByName, bool replay, SqlConnection c, SqlTransaction t)
+        {
+            if (!(await _store.DeleteWithReversalAsync(x, deletedById, deletedByName, c, t)).HasValue)
+            {
+                return "SIV was not deleted.";
+            }
+
+            if (!replay)
+            {
+                // The payload carries the full SIV and the deleter's identity.
+                await OutboxSync.EnqueueDeleteAsync("siv", x.ID, x.SessionId,
+                        new { Siv = x, DeletedById = deletedById, DeletedByName = deletedByName }, c, t);
+            }
+
+            return null;
+        }
+
+        private static FensatixResponse ToResponse(string failure)
+            => failure == null ? FensatixResponse.Success : new FensatixResponse(false, failure);
     }
 }
